A Settings.xml written before a setting existed is loaded as it is, so that setting comes back empty instead of taking its default. With the typed row, reading such an empty value, for example the mutex mode that the program checks at startup, probably throws rather than returning a value. Settings missing from an existing file should take the same defaults a fresh file gets, and the file should be brought up to date so it lists every setting. Files that are already complete must load and stay on disk exactly as they do today.

Today Load builds a default row and keeps its values in defaults before anything is read. It then looks for Settings.xml next to the executable. If the file exists, the table is cleared, the file is read through PluginParam.ReadXml, and the first row becomes the result. If the file does not exist, the defaults are written out with schema. The defaults are used again only when the file gives no row at all, which happens when the row is still detached after the try block.

The gap is a file that does have a row but lacks a column. A file written by an older build would have no value for a setting added since, such as IsMutexMode. When such a file is read into the typed SettingsDataSet, the column still exists from the typed schema, but the loaded row probably holds DBNull there. The typed accessors then probably throw a StrongTypingException instead of returning a value. Program reads LoadSetting.Load(new SettingsDataSet()).IsMutexMode outside any try, so an old file would probably stop the tray from starting. The defaults array already holds the right values. It is simply never applied to a row that came from the file.

I will fill the gaps right after the file's first row is taken. A small helper walks the columns and copies defaults[i] into any column that is null, not read-only, and has a non-null default. It reports whether anything was filled. I considered checking named properties one by one, for example IsIsMutexModeNull. Doing it by index over defaults covers every present and future column without listing them, and defaults was captured for exactly this kind of use. Columns that the file's own inline schema adds are probably appended after the typed ones, so I bound the loop by the smaller of defaults.Length and the column count. That way such extra columns are left alone.

When something was filled, the file is rewritten with the whole data set and its schema, so the new setting shows up in Settings.xml for anyone editing it. The else branch already writes exactly that way. I move those three writer lines into a shared WriteSettings helper, and both places call it. The format on disk does not change: WriteXml with XmlWriteMode.WriteSchema, as before. A complete file fills nothing, so it is never rewritten, and a rewritten file fills nothing on its next load.

Some edge cases follow. If the rewrite fails, for instance because the folder is read-only, the exception lands in the existing empty catch. By then row is already the attached, filled row, so the RowState check does not replace it, and the caller still gets the completed values. A file with several rows gets only row 0 completed, because row 0 is the one Load returns, but the other rows are written back unchanged. A column that the typed schema gives its own DefaultValue probably never reads back as null, and the helper skips it. A file that gives no row keeps its current path, where defaults are added back after the try.

Take a file written before IsMutexMode existed, holding IsAllUser false and ServerName "srv\x". Today Load returns that row with IsMutexMode null, and reading row.IsMutexMode probably throws. With the change the row comes back with IsAllUser false, ServerName "srv\x" and IsMutexMode false, and Settings.xml now contains IsMutexMode false. Take a second file that already has every column. It loads the same row as today and is not touched on disk.

The class summary and the comment on defaults describe the defaults as used only when no file exists or no row is given. I extend both so they stay true. No signature changes, so every call of Load(dataSet) still compiles and returns the same row for complete files.

A test should write a Settings.xml that lacks one column. After Load, it should check that the returned row has the default for that column and that the file now contains it. A second case should load a complete file and confirm that its text on disk is byte-for-byte the same afterwards.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// Returns a settings row, writing a default Settings.xml next to the executable when none
-    /// exists.
+    /// exists and completing, with the defaults, one that lacks some settings.
     /// </summary>
     public static class LoadSetting
     {
@@ -29,7 +29,7 @@
             row.IsMutexMode = false;
             settingsDataSet.Settings.AddSettingsRow(row);
             // Clear below leaves the default row without data, so its values are kept for a file
-            // that gives no row.
+            // that gives no row or leaves some of its columns empty.
             object[] defaults = row.ItemArray;
 
             string strPath = System.IO.Path.GetDirectoryName(Application.ExecutablePath) + @"\Settings.xml";
@@ -48,20 +48,51 @@
                     {
                         // If the file held no rows, the defaults are added back below.
                         row = (SettingsDataSet.SettingsRow)settingsDataSet.Settings.Rows[0];
+                        // A file written before a setting existed leaves that column empty; the
+                        // default is filled in and the file rewritten so it lists every setting.
+                        if (FillMissing(row, defaults))
+                        {
+                            WriteSettings(settingsDataSet, strPath);
+                        }
                     }
                 }
                 else
                 {
                     // Only the defaults are written, with schema, so later reads can restore
                     // column types.
-                    StringWriter writer = new StringWriter();
-                    settingsDataSet.WriteXml(writer, XmlWriteMode.WriteSchema);
-                    System.IO.File.WriteAllText(strPath, writer.ToString());
+                    WriteSettings(settingsDataSet, strPath);
                 }
             }
             catch { }
             if (row.RowState == DataRowState.Detached) row = (SettingsDataSet.SettingsRow)settingsDataSet.Settings.Rows.Add(defaults);
             return row;
         }
+
+        /// <summary>
+        /// Gives each empty column of the row its value from defaults. Returns true when any
+        /// column was filled.
+        /// </summary>
+        private static bool FillMissing(SettingsDataSet.SettingsRow row, object[] defaults)
+        {
+            bool filled = false;
+            DataColumnCollection columns = row.Table.Columns;
+            // Columns brought in only by the file's schema come after the known ones and have no
+            // default.
+            int count = System.Math.Min(defaults.Length, columns.Count);
+            for (int i = 0; i < count; i++)
+            {
+                if (columns[i].ReadOnly || !row.IsNull(i) || defaults[i] == System.DBNull.Value) continue;
+                row[i] = defaults[i];
+                filled = true;
+            }
+            return filled;
+        }
+
+        private static void WriteSettings(SettingsDataSet settingsDataSet, string strPath)
+        {
+            StringWriter writer = new StringWriter();
+            settingsDataSet.WriteXml(writer, XmlWriteMode.WriteSchema);
+            System.IO.File.WriteAllText(strPath, writer.ToString());
+        }
     }
 }
